The "Please select your preferred database." message on the first setup page cannot be got rid of early. Once it appears it stays for its full timeout, even after the user has clicked on it or has picked MySQL or SQLite, which is exactly what it asked for. The prompt then sits over a page where the choice has already been made. The message should disappear, with its usual short fade, as soon as the user clicks it or selects either database. Shown messages that are left alone should still fade out after their timeout as they do now.

Today `ShowSnackbar` sets the text, makes `Snackbar` visible, fades it in over 200 ms and starts a `DispatcherTimer`. When the timer ticks, the handler stops the timer, fades opacity from 1 to 0 over 200 ms and collapses the snackbar when that animation completes. The only way the message goes away is that tick. Nothing reacts to the user touching the snackbar, and nothing ties the radio buttons to it, even though the only message this page shows is the prompt to choose between `MySQLRadio` and `SQLiteRadio`.

For example, suppose the user presses Next with nothing chosen at t = 0. The default of 3000 ms applies, and the user then checks MySQL at t = 1 s. Under the present lines the prompt stays fully visible until the tick at 3 s and is collapsed at about 3.2 s. Clicking the message at 1 s gives the same result. Under the new lines, either action at 1 s stops the timer, starts the fade at once, and the snackbar is collapsed at about 1.2 s. If the user does nothing, the tick at 3 s runs the same hide path and the outcome matches today's.

I want one hide routine that the tick, a click and a radio selection all share, so I am pulling the tick body out into a public `HideSnackbar`. It sits next to `ShowSnackbar`, which is already public, so a hosting frame could also dismiss the message. The routine stops `_snackbarTimer` first. That keeps the "fire only once per message" behaviour and also stops a pending timeout from running again after an early dismissal. If the snackbar is not `Visible`, the routine returns without animating anything. This matters because `Page_Loaded` sets `IsChecked` from the saved `DatabaseType`, which raises `Checked` before anything has been shown. The snackbar is probably collapsed at that point, so the guard turns that call into a no-op rather than a stray fade. I note this beside the existing preselection comment.

The fade-out changes from a From/To animation (1 to 0) to a To-only animation ending at 0. With a fixed From of 1, a click during the 200 ms fade-in, or a second click while the message is already fading, would snap the opacity back to 1 before fading again, and the user would see a flicker. A To-only `DoubleAnimation` starts from the current animated value. For the ordinary timeout case that value is 1, so nothing changes there.

The `Completed` handler needs more care than before. Suppose a new `ShowSnackbar` call arrives while a fade-out is running, for instance the user clicks the message and presses Next again within 200 ms. The old handler would then collapse the fresh message. The current code has the same gap for the tick, but early dismissal makes it much easier to hit. My guard is to collapse only when `_snackbarTimer` is null or not enabled. A fresh `ShowSnackbar` always creates and starts a new timer, so an enabled timer means a newer message is on screen and must stay. A dismissal always stops the timer before fading, so an honest fade-out still collapses. I prefer this to a separate version counter because the timer already describes the state exactly.

For wiring I use named handlers attached in the constructor after `InitializeComponent`, rather than inline lambdas, in the same style as the page's existing `Button_Click` and `Cancel_Click`. `Snackbar_MouseLeftButtonUp` calls `HideSnackbar` and marks the event handled so the click does not bubble to the page. A hand cursor on the snackbar shows that it can be clicked, which needs `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`. `DatabaseRadio_Checked` serves both radio buttons. Subscribing in code rather than in markup keeps the change inside this class. If the markup already hooks `Checked` for other reasons, both handlers still run.

Nothing else changes. `Button_Click` still sets the language, navigates or calls `ShowSnackbar` with the same text. `Cancel_Click` still closes the host window. The fade-in and the default timeout are unchanged. The line that builds this page with no arguments keeps compiling and behaving as before. The old tick comments become false where they sit, so their meaning moves into `HideSnackbar` with the wording adjusted.

A test should pin down several cases. First, the snackbar collapses shortly after a click while the timer is still running, and the timer is no longer enabled afterwards. Second, checking either radio button while the prompt is visible hides it. Third, `Page_Loaded` with a saved "MySQL" or "SQLite" value leaves an unshown snackbar collapsed and does not start an animation. Fourth, calling `ShowSnackbar` during a fade-out leaves the new message visible after the old animation completes. Fifth, a message left alone is still collapsed after its interval plus the 200 ms fade.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -17,12 +18,19 @@
         public MainDbPage()
         {
             InitializeComponent();
+            // Clicking the message dismisses it before its timeout.
+            Snackbar.MouseLeftButtonUp += Snackbar_MouseLeftButtonUp;
+            Snackbar.Cursor = Cursors.Hand;
+            // Choosing a database answers the prompt, so the message goes away too.
+            MySQLRadio.Checked += DatabaseRadio_Checked;
+            SQLiteRadio.Checked += DatabaseRadio_Checked;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             string dbType = Properties.Settings.Default.DatabaseType;
             // An empty setting leaves both buttons unchecked, so the user must choose; an unknown
-            // value sets both to false.
+            // value sets both to false. Preselecting raises Checked, which hides nothing here
+            // because no message has been shown yet.
             if (!string.IsNullOrEmpty(dbType))
             {
                 MySQLRadio.IsChecked = dbType == "MySQL";
@@ -53,6 +61,15 @@
             // null-conditional call skips.
             window?.Close();
         }
+        private void Snackbar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HideSnackbar();
+            e.Handled = true;
+        }
+        private void DatabaseRadio_Checked(object sender, RoutedEventArgs e)
+        {
+            HideSnackbar();
+        }
         public void ShowSnackbar(string message, int milliseconds = 3000)
         {
             SnackbarText.Text = message;
@@ -63,16 +80,31 @@
             // For example, a second call 2 s after the first gets its own full 3 s.
             _snackbarTimer?.Stop();
             _snackbarTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-            _snackbarTimer.Tick += (s, e) =>
+            _snackbarTimer.Tick += (s, e) => HideSnackbar();
+            _snackbarTimer.Start();
+        }
+        public void HideSnackbar()
+        {
+            // Stopping here makes the timer fire only once per message and keeps a pending
+            // timeout from running again after an early dismissal.
+            _snackbarTimer?.Stop();
+            if (Snackbar.Visibility != Visibility.Visible)
             {
-                // Stopping here makes the timer fire only once per message.
-                _snackbarTimer.Stop();
-                // Visibility is collapsed once the fade-out has run, so the fade is seen.
-                var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
-                fadeOut.Completed += (_, _) => Snackbar.Visibility = Visibility.Collapsed;
-                Snackbar.BeginAnimation(OpacityProperty, fadeOut);
+                return;
+            }
+            // Fades from the current opacity, so dismissing during the fade-in or a second
+            // dismissal does not jump back to fully opaque.
+            var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
+            // Visibility is collapsed once the fade-out has run, so the fade is seen. A message
+            // shown in the meantime has a running timer and stays visible.
+            fadeOut.Completed += (_, _) =>
+            {
+                if (_snackbarTimer == null || !_snackbarTimer.IsEnabled)
+                {
+                    Snackbar.Visibility = Visibility.Collapsed;
+                }
             };
-            _snackbarTimer.Start();
+            Snackbar.BeginAnimation(OpacityProperty, fadeOut);
         }
     }
 }
